The preset rates offered for the requested acquisition rate do not follow the limits of the settings. 1 and 10 Hz are always offered, even when the minimum is above them or the maximum is below them. 100 Hz is missing when the maximum is exactly 100, and fast setups get nothing higher than 100.

Offer only presets that the settings allow, counting both limits as allowed, and include 1000 Hz where the range reaches it. If none of these round rates fits, offer the limits themselves, so the user always has a valid quick choice.

The preset list for the requested rate starts as 1 and 10 in every case, and the only question asked of the settings is whether 100 is strictly below MaximumRequestedRate. The minimum is never consulted when the list is built, and the maximum is consulted for one value only. Yet the property that receives the list also receives GetMinimumRate and GetMaximumRate, so the same object is told one range and handed quick choices that may lie outside it.

Some concrete ranges show the gap. With limits of 1 and 5 Hz the present lines offer 1 and 10, although 10 is twice the maximum. With limits of 20 and 2000 Hz they offer 1, 10 and 100, of which only the last is allowed, and nothing near the upper end. With a maximum of exactly 100 the strict comparison drops 100, although a maximum is normally a value one may request. That last case is deliberate according to the comment, but it sits badly beside limits that otherwise read as inclusive.

What happens when someone picks a preset outside the limits depends on SimpleNumericProperty. It probably clamps or refuses the value, but that still has to be checked, and I don't want the result to hinge on it. In either case the user picks one number and gets another, or gets nothing. The sound place to prevent that is where the list is made, because a choice that cannot be honoured should not be offered at all.

I considered leaving the existing structure and adding more conditions, one for 1, one for 10 and one for 100. That spreads a single rule over several branches and invites the same slip with strict and inclusive comparisons again. A small ordered table of round rates, filtered by one test, states the rule once. With StandardRates holding 1, 10, 100 and 1000, the range of 20 to 2000 gives 100 and 1000, the range of 1 to 5 gives 1 alone, and a range of 1 to 100 gives 1, 10 and 100.

Generating powers of ten from the minimum up to the maximum is the other obvious route, and it would cover any range without a table. I prefer the table for two reasons. A loop that multiplies until it passes the maximum never ends if the maximum is ever reported as infinity, and repeated multiplication or division below 1 Hz brings rounding into values that people read. I also leave rates below 1 Hz out of the table, since I don't know how the property presents fractions, and nothing below 1 is offered as a round rate today.

Filtering alone creates one new problem. A narrow range can fall between two round rates: limits of 2 and 8 Hz contain none of the four, so the filtered list would be empty. The present lines never produce an empty list, and a control bound to it may not expect one. In that case I fall back to the limits themselves, so 2 and 8 are offered instead of the present 1 and 10. If both limits are equal, the value appears once. The fallback can offer a minimum of 0 when the whole range lies below 1 Hz, which I accept because the settings themselves declare that value as allowed.

I keep the result a List of double in ascending order, because that is what the SimpleNumericProperty constructor is given now and I have no reason to test which other types it takes. The remaining arguments, including the unit and the literal 1 and 10 before the list, stay as they are; they are not presets and I don't touch them. The analysis predicate is likewise unaffected.

Timing deserves a comment. The list is still built once, while the editor is being constructed, so limits that move later do not alter the presets of an editor that already exists. AcquisitionSettings creates the editor with itself and a state, so each new editor picks up the limits of that moment. Refreshing the list on a live property would need support from SimpleNumericProperty that I can't assume, so I state the behaviour in the comments and leave it there.

Construction now also needs the minimum, where the preset code previously asked only for the maximum. The settings field is assigned before either property is initialised, and that order now matters for both limits, so I note it in the constructor. A settings implementation whose minimum is costly or unavailable that early would be a surprise, but it is probably a plain value and worth a quick check. The constructor signature does not change, so callers need no adjustment.

Tests should pin the boundaries rather than only the comfortable middle. A maximum of exactly 100 must include 100, and a minimum of exactly 10 must include 10 and exclude 1. Ranges of 1 to 5 and 20 to 2000 cover the two sides of the filter, 2 to 8 covers the fallback, and equal limits of 5 must give a single 5. An ordinary range of 0.5 to 50 should still give 1 and 10, which guards the case where today's list is already right.

@@ -5,6 +5,10 @@
  * change to one is reflected in the other. Both properties get the same predicate, built from the
  * state passed to the constructor. It is true only for Analysis, and this class never updates that
  * captured state.
+ *
+ * The preset rates follow the limits of the settings. Only standard rates within the limits are
+ * offered, and a range that contains none of them offers its own limits instead. The presets are
+ * picked once, during construction, so later changes of the limits do not alter them.
  */
 using BaseUtil.Net.Unit;
 using BaseUtil.Net.Value.Presentation;
@@ -12,11 +16,16 @@
 using Minoza.Model.Tool;
 using Minoza.Model.UltrasoundTechnology;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Minoza.BusinessCore
 {
     public sealed class AcquisitionSettingsEditor : IAcquisitionSettingsEditor
     {
+        // Round rates in hertz that can be offered as presets, in ascending order. Each one is
+        // offered only when the limits of the settings allow it.
+        private static readonly double[] StandardRates = { 1, 10, 100, 1000 };
+
         private readonly SimpleNumericProperty<double> _requestedRate;
         private readonly SimpleChoiceProperty<AcquisitionRateType> _acquisitionRateType;
 
@@ -34,6 +43,8 @@
 
         public AcquisitionSettingsEditor(IAcquisitionSettings acquisitionSettings, Minoza.Model.State state)
         {
+            // The settings must be assigned before the properties are built, because the preset rates
+            // are picked from the minimum and maximum of the settings during construction.
             _acquisitionSettings = acquisitionSettings;
 
             // The rate property is built first, so its setter needs a null-conditional call on the
@@ -45,13 +56,8 @@
 
         private SimpleNumericProperty<double> InitializeRequestedRate(State state)
         {
-            // Presets are 1 and 10 Hz. 100 Hz is offered only when the maximum is strictly above
-            // 100, so a maximum of exactly 100 keeps just two presets.
-            var availableRates = new List<double>(){1, 10};
-            if (100 < _acquisitionSettings.MaximumRequestedRate)
-            {
-                availableRates.Add(100);
-            }
+            // The presets use the same limits as the property itself, but as they are right now.
+            var availableRates = GetAvailableRates(GetMinimumRate(), GetMaximumRate());
             return new SimpleNumericProperty<double>(getRate, setRate, GetMinimumRate, GetMaximumRate, () => IsInAnalysis(state), UnitType.Hertz, 1, 10, availableRates);
             
             void setRate(double rate)
@@ -81,6 +87,36 @@
                 }, availableAcquisitionRateTypes, () => IsInAnalysis(state));
         }
 
+        private static List<double> GetAvailableRates(double minimumRate, double maximumRate)
+        {
+            var availableRates = StandardRates
+                .Where(rate => IsWithinLimits(rate, minimumRate, maximumRate))
+                .ToList();
+            if (availableRates.Count == 0)
+            {
+                // A narrow range, such as 2 to 8 Hz, can lie between two standard rates.
+                return GetLimitRates(minimumRate, maximumRate);
+            }
+            return availableRates;
+        }
+
+        private static List<double> GetLimitRates(double minimumRate, double maximumRate)
+        {
+            // Equal limits are offered as a single preset.
+            var limitRates = new List<double>(){minimumRate};
+            if (minimumRate < maximumRate)
+            {
+                limitRates.Add(maximumRate);
+            }
+            return limitRates;
+        }
+
+        // Both limits are inclusive, so a maximum of exactly 100 allows the 100 Hz preset.
+        private static bool IsWithinLimits(double rate, double minimumRate, double maximumRate)
+        {
+            return minimumRate <= rate && rate <= maximumRate;
+        }
+
         private static bool IsInAnalysis(State state)
         {
             return state == State.Analysis;
